Looking up a cell or a tuple by member names through IMDFind or IMDFindSC makes every caller build an unmanaged array of wide-string pointers by hand, pass a matching count and free it all afterwards, including when the lookup fails. That is tedious and easy to get wrong. Callers should be able to call FindCell and FindTuple on either interface with an ordinary string array, and have the native copy and its cleanup taken care of. IMDFind keeps returning its HRESULT and IMDFindSC keeps throwing. The existing pointer-based methods must stay as they are.

FindCell and FindTuple are declared on IMDFind and again on IMDFindSC, and in all four places the member names arrive as an IntPtr called rgpwszMember next to a separate cMembers count. The comment on IMDFind says what that pointer means: an array of string pointers. So a C# caller who has a string array in hand cannot use it. They have to allocate each string, allocate a block for the pointers, fill it, keep the count in step, make the call and then free everything in the right order.

The declaration leaves that whole burden outside the type. A caller who frees only the block leaks the strings, one who multiplies by four instead of IntPtr.Size breaks in a 64-bit process, and one who skips a finally leaks whenever the call throws. The last point matters most on IMDFindSC, because its comment says a failing HRESULT becomes an exception there. These are mistakes the raw signature invites, and I would rather write the sequence once next to the interfaces.

The obvious place would be the interfaces themselves, but that is not possible. The header comment states that each method is bound to a vtable slot in declaration order, after the three IUnknown slots. An overload declared inside either interface would claim a slot of its own, and a call to it would land on whatever native entry happens to sit there, or past the end of the table. The two interfaces therefore keep exactly the two methods they have, in the same order.

Another route the code suggests is a further signature for the same GUID, in the way IMDFind and IMDFindSC already pair up, with the names declared as a string array and marshalled by the runtime. It would work, but it needs one more interface for the HRESULT style and one more for the throwing style, and callers would have to cast a reference they already hold to a third or fourth type. Extension methods work directly on the references they have, so I choose those.

I put one static class beside each interface: MDFindExtensions for IMDFind and MDFindSCExtensions for IMDFindSC. Each holds a FindCell and a FindTuple that drop cMembers and take string[] in place of the pointer, while the starting ordinal, the axis identifier and the out ordinal keep their names and order. The count is taken from the array length, so it can no longer disagree with the data.

Two private-to-the-assembly helpers do the memory work. AllocMembers reserves IntPtr.Size bytes per name, writes a null pointer into each entry, and then copies every string with StringToCoTaskMemUni, which yields the null-terminated wide string the parameter's name and comment imply. FreeMembers walks the same entries, frees each string and then the block. Clearing the entries first is deliberate: if a copy fails half way, the catch can hand the whole block to FreeMembers, because every entry is either a real string or a null pointer, and freeing a null pointer does nothing.

Take a lookup for two names, "[Measures].[Sales]" and "[Time].[Q1]", starting at ordinal 0. Under the present lines, a call to FindCell with 0, that array and an out variable does not compile, since the only FindCell wants four arguments and an IntPtr. The caller must prepare a block and pass 2 for cMembers. With the new overload the three-argument call compiles; in a 64-bit process it reserves 16 bytes with pointers at offsets 0 and 8, passes 2 as the count, and releases both strings and the block before returning. In a 32-bit process the block is 8 bytes with offsets 0 and 4.

On failure the two styles stay distinct. If the provider answers E_FAIL, 0x80004005, the IMDFind overload returns that same integer, because it only passes on what the PreserveSig method gives back. The IMDFindSC overload lets the runtime's exception travel through the finally, so the memory is freed and the caller sees the exception the raw method would have raised. I keep the HRESULT marker on the return value of the IMDFind overloads so they read like the methods they wrap.

Existing calls are not affected. C# considers the interface's own methods first, and a four-argument FindCell or five-argument FindTuple with an IntPtr still matches them. The new overloads take one argument fewer at the call site, so they are only reached when the instance methods cannot apply. Reusing the names FindCell and FindTuple is therefore safe and saves callers from learning new ones.

A few edges need a decision. An empty array gives a count of 0 and a pointer to an empty block, which leaves the verdict to the provider as the raw call would. A null entry in the array becomes a null pointer in the block, and I say so in the comment, since I do not want to invent a rule about member names here. A null array fails on its Length before anything is allocated, so nothing leaks.

The comments have to follow. The header describes only interfaces so far, so it should mention the static classes beside the pair, and its remark that no state is kept remains true because the native memory never outlives a call. The summaries of IMDFind and IMDFindSC each get a pointer to the matching overloads, so that someone who reads about rgpwszMember learns that they need not build it.

A test can do without a provider by using a managed class that implements IMDFind and records what it receives. It should check that the count equals the array length, that reading each pointer back as a Unicode string gives the original names in order, that a null entry arrives as a null pointer, and that the returned integer and the out ordinal come through unchanged. A similar stub for IMDFindSC that throws should show the exception reaching the caller. FindTuple deserves its own case with different values for axis and starting ordinal, since both are uint and a swap would compile silently.

@@ -5,7 +5,8 @@
  * IUnknown-based layout, so each method is bound to the vtable slot after the three IUnknown
  * slots, in declaration order. Most methods carry PreserveSig, which returns the raw HRESULT or
  * value instead of throwing, so callers must test it. The pairs that share a GUID, such as IMDFind
- * and IMDFindSC, give two signatures for one COM interface. No state is kept here.
+ * and IMDFindSC, give two signatures for one COM interface. The static classes beside that pair add
+ * overloads that take the member names as a string array. No state is kept here.
  */
 using System;
 using Elrevia.Delphi;
@@ -322,6 +323,7 @@
   /// <summary>
   /// Finds the ordinal of a cell or of a tuple on one axis, searching from ulStartingOrdinal. The
   /// lookup key is cMembers member names given as an array of string pointers at rgpwszMember.
+  /// MDFindExtensions offers both lookups with the names in a string array instead.
   /// </summary>
   [System.Runtime.InteropServices.ComImport]
   [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -337,9 +339,57 @@
   }
 
   /// <summary>
+  /// IMDFind lookups that take the member names as a managed array, whose length becomes cMembers.
+  /// The native copy of the names lives only as long as the call. A null entry is passed on as a
+  /// null pointer. The HRESULT is returned as it comes and must be checked.
+  /// </summary>
+  public static class MDFindExtensions {
+    [return: HRESULT]
+    public static int FindCell(this IMDFind find, uint ulStartingOrdinal, string[] rgpwszMember, out uint pulCellOrdinal) {
+      IntPtr block = AllocMembers(rgpwszMember);
+      try {
+        return find.FindCell(ulStartingOrdinal, (uint)rgpwszMember.Length, block, out pulCellOrdinal);
+      } finally {
+        FreeMembers(block, rgpwszMember.Length);
+      }
+    }
+
+    [return: HRESULT]
+    public static int FindTuple(this IMDFind find, uint ulAxisIdentifier, uint ulStartingOrdinal, string[] rgpwszMember, out uint pulTupleOrdinal) {
+      IntPtr block = AllocMembers(rgpwszMember);
+      try {
+        return find.FindTuple(ulAxisIdentifier, ulStartingOrdinal, (uint)rgpwszMember.Length, block, out pulTupleOrdinal);
+      } finally {
+        FreeMembers(block, rgpwszMember.Length);
+      }
+    }
+
+    internal static IntPtr AllocMembers(string[] names) {
+      IntPtr block = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(names.Length * IntPtr.Size);
+      // Clear every entry first, so that a copy failing half way leaves nothing invalid to free.
+      for (int i = 0; i < names.Length; i++)
+        System.Runtime.InteropServices.Marshal.WriteIntPtr(block, i * IntPtr.Size, IntPtr.Zero);
+      try {
+        for (int i = 0; i < names.Length; i++)
+          System.Runtime.InteropServices.Marshal.WriteIntPtr(block, i * IntPtr.Size, System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(names[i]));
+      } catch {
+        FreeMembers(block, names.Length);
+        throw;
+      }
+      return block;
+    }
+
+    internal static void FreeMembers(IntPtr block, int count) {
+      for (int i = 0; i < count; i++)
+        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(System.Runtime.InteropServices.Marshal.ReadIntPtr(block, i * IntPtr.Size));
+      System.Runtime.InteropServices.Marshal.FreeCoTaskMem(block);
+    }
+  }
+
+  /// <summary>
   /// Same GUID as IMDFind, but without PreserveSig. The runtime throws on a failing HRESULT and
   /// drops success codes other than zero, so a caller that needs to tell those codes apart should
-  /// use IMDFind.
+  /// use IMDFind. MDFindSCExtensions offers both lookups with the names in a string array.
   /// </summary>
   [System.Runtime.InteropServices.ComImport]
   [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -349,6 +399,30 @@
     void FindCell(uint ulStartingOrdinal, uint cMembers, IntPtr rgpwszMember, out uint pulCellOrdinal);
     void FindTuple(uint ulAxisIdentifier, uint ulStartingOrdinal, uint cMembers, IntPtr rgpwszMember, out uint pulTupleOrdinal);
   }
+
+  /// <summary>
+  /// Exception-raising counterpart of MDFindExtensions. The native copy of the names is freed even
+  /// when the lookup throws.
+  /// </summary>
+  public static class MDFindSCExtensions {
+    public static void FindCell(this IMDFindSC find, uint ulStartingOrdinal, string[] rgpwszMember, out uint pulCellOrdinal) {
+      IntPtr block = MDFindExtensions.AllocMembers(rgpwszMember);
+      try {
+        find.FindCell(ulStartingOrdinal, (uint)rgpwszMember.Length, block, out pulCellOrdinal);
+      } finally {
+        MDFindExtensions.FreeMembers(block, rgpwszMember.Length);
+      }
+    }
+
+    public static void FindTuple(this IMDFindSC find, uint ulAxisIdentifier, uint ulStartingOrdinal, string[] rgpwszMember, out uint pulTupleOrdinal) {
+      IntPtr block = MDFindExtensions.AllocMembers(rgpwszMember);
+      try {
+        find.FindTuple(ulAxisIdentifier, ulStartingOrdinal, (uint)rgpwszMember.Length, block, out pulTupleOrdinal);
+      } finally {
+        MDFindExtensions.FreeMembers(block, rgpwszMember.Length);
+      }
+    }
+  }
 }
 
 namespace Elrevia.Vcl {
